The tasting-criterion import only understands a family column that reads exactly "oeil", "bouche" or "nez", in any case. The correct French spelling "Œil" is refused, and so is "Nez" with a stray space around it, or a family given by its criterion type, such as "Visuel" or "Critères olfactifs". Each refusal blocks the whole line, although the meaning is obvious. Accept these spellings: the ligature, accented or unaccented E, extra spaces, and visuel, gustatif and olfactif in singular or plural, with or without "critère(s)" in front. Unknown families must still be rejected, quoting the text as typed.

ConvertirChampFamilleEnTypeCritere turns the family text of a criterion into a TypeCritereMesureEnum. Today it upper-cases FamilleCritere with the invariant culture and compares the result with three literals, "OEIL", "BOUCHE" and "NEZ". Everything else goes to the default branch, which adds a warning of kind ProprieteObligatoireNonExistante carrying the rejected text and the line number. The file's opening comment says that the entry point treats such kinds as blocking, so a family that is merely written differently costs the user the whole line.

The cause is that upper-casing is the only tolerance the comparison has. It removes differences of case and nothing else, and the comment above the switch says openly that surrounding spaces are not trimmed. Import files are probably prepared in a spreadsheet or by hand, where a trailing space is easy to leave and hard to see. The warning then quotes a value that looks perfectly right to the person reading it.

The ligature is the more awkward case, because the refused spelling is the correct one. "Œil" in upper case is "ŒIL", which has three characters, while the literal "OEIL" has four. The two never compare equal, whatever the case. A French word processor may well introduce the ligature by itself, so a careful user can be refused for writing proper French. No culture setting on the upper-casing helps here, since changing case does not split a ligature.

The third gap is one of vocabulary. The enum speaks of CriteresVisuels, CriteresGustatifs and CriteresOlfactifs, while the import only knows the organ that each one corresponds to. Someone who thinks in terms of the criterion type naturally writes "Visuel" or "Critères visuels". Those texts are unambiguous, as each leads to exactly one enum member, so accepting them involves no guess about what the user means.

I want to separate two questions that the switch answers at once: how a text is brought to a comparable form, and which forms are known. A private method builds a lookup key from the text, and a private table maps keys to enum members. With fifteen accepted names, more case labels would bury the mapping, whereas a table shows the whole accepted vocabulary in one place at the top of the class.

A plain Trim before the existing switch would be the smallest step, but it only deals with the outer spaces. It leaves the ligature, the accents and a doubled space inside "Critères  visuels" untouched. Going the other way, with a fuzzy or prefix match, would be too generous: a typing mistake could then select a type silently. I prefer a closed list with exact lookup on a cleaned key, so that whatever is not recognised is still refused.

For the accents, the general tool is string.Normalize with the decomposed form. I avoid it because it throws an ArgumentException on malformed Unicode such as an isolated surrogate, and a text of that sort gets an ordinary warning today. The only accented letter in the accepted vocabulary is the E of "critère", so mapping È and É to E by hand is enough. É is there because it is an easy slip for È. Non-spacing marks are skipped too, which covers a text where the accent is stored as a separate character.

Take "Œil" as an input. Under the present lines it becomes "ŒIL", matches no literal and produces the ProprieteObligatoireNonExistante warning, with Value left at the enum's default. Under the new lines the upper-cased Œ is written into the key as "OE", the key is "OEIL", and Value becomes CriteresVisuels with no warning. The plain "oeil" gives the same key, so it keeps the result it has now.

Take " Critères  olfactifs " next, with a space at each end and two in the middle. At present it goes to the default branch. With the new key, the leading space is dropped because nothing has been written yet, the two inner spaces collapse into one, the È becomes E, and the trailing space is never written because no letter follows it. The key is "CRITERES OLFACTIFS", which the table maps to CriteresOlfactifs. Using char.IsWhiteSpace means that a non-breaking space is treated in the same way.

Nothing that is accepted today can be lost. The three present literals are themselves keys in the table, they contain only plain letters, and the key builder leaves such letters alone after the same invariant upper-casing. The table uses an ordinal comparer, so the lookup depends neither on the user's locale nor on any further notion of equivalence. I keep the result and the rejection in the same method, with the same warning kind, message and arguments as before.

The text on the entity must not change. The rejected value is quoted in the warning, and the user has to find it again in the source file, so the cleaned key serves for the lookup only and FamilleCritere stays as typed. "NASAL" is still unknown and is still reported as "NASAL", while " Nasal " is reported with its spaces. The branch for an empty property returns before the lookup is reached, so a blank family keeps its separate message.

The tolerance has one side effect that I accept. Since accents on E are ignored everywhere in the text, "Néz" or "Bouché" also find their family. Limiting the accent rule to the word "critère" would take more code for no benefit, because neither spelling could mean anything else in this column. Something like "Œil droit", on the other hand, gives the key "OEIL DROIT", which is not in the table, so additional words still lead to a refusal.

The table is a static readonly dictionary that is filled once and only read afterwards, so simultaneous imports can share it safely. StringBuilder needs the System.Text namespace. The method keeps its public signature, and callers see a difference only for texts that used to be refused. The comments need care as well: the one stating that spaces are not trimmed becomes false, and the opening description should mention the accepted names and the tolerated differences.

A test should run every name in the table through the public conversion method and check both the enum member and the absence of any warning. To that I would add the ligature in both cases, a decomposed È, outer and doubled spaces, and a non-breaking space. On the refusing side, "NASAL" and "Œil droit" should still give ProprieteObligatoireNonExistante, and a blank text should still give ProprieteObligatoireIncorrecte. A last check should confirm that FamilleCritere is identical before and after the call.

@@ -2,13 +2,16 @@
  * Builds a CritereDegustationImporte from one split line of a tasting-criterion import, in two
  * steps. ImportEntitesRules.VerifierLigne checks the field count, then
  * VerifierProprietesCritereDegustationaImporte validates the code, the label and the family
- * column. ConvertirChampFamilleEnTypeCritere maps the family text to a TypeCritereMesureEnum and
+ * column. ConvertirChampFamilleEnTypeCritere maps the family text to a TypeCritereMesureEnum
+ * through a closed table of accepted names, tolerating differences of case, spacing, ligature
+ * and accents on the letter E. It
  * reports failures as warnings of kinds that the entry point treats as blocking. The caller's list
  * of codes is only read, to reject a code already present regardless of case.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Lanlavik.GC.Common.Import;
 using Lanlavik.Data;
 using Lanlavik.GC.Cuverie.Parametres;
@@ -19,6 +22,31 @@
 {
 	public static class ImportCriteresDegustationRules
 	{
+		/// <summary>
+		/// Family names accepted by the import. The keys are written in the form produced by
+		/// NormaliserFamille: upper case, no accent, no ligature, one space between words.
+		/// </summary>
+		private static readonly Dictionary<string, TypeCritereMesureEnum> FamillesReconnues = new Dictionary<string, TypeCritereMesureEnum>(StringComparer.Ordinal)
+		{
+			{ "OEIL", TypeCritereMesureEnum.CriteresVisuels },
+			{ "VISUEL", TypeCritereMesureEnum.CriteresVisuels },
+			{ "VISUELS", TypeCritereMesureEnum.CriteresVisuels },
+			{ "CRITERE VISUEL", TypeCritereMesureEnum.CriteresVisuels },
+			{ "CRITERES VISUELS", TypeCritereMesureEnum.CriteresVisuels },
+
+			{ "BOUCHE", TypeCritereMesureEnum.CriteresGustatifs },
+			{ "GUSTATIF", TypeCritereMesureEnum.CriteresGustatifs },
+			{ "GUSTATIFS", TypeCritereMesureEnum.CriteresGustatifs },
+			{ "CRITERE GUSTATIF", TypeCritereMesureEnum.CriteresGustatifs },
+			{ "CRITERES GUSTATIFS", TypeCritereMesureEnum.CriteresGustatifs },
+
+			{ "NEZ", TypeCritereMesureEnum.CriteresOlfactifs },
+			{ "OLFACTIF", TypeCritereMesureEnum.CriteresOlfactifs },
+			{ "OLFACTIFS", TypeCritereMesureEnum.CriteresOlfactifs },
+			{ "CRITERE OLFACTIF", TypeCritereMesureEnum.CriteresOlfactifs },
+			{ "CRITERES OLFACTIFS", TypeCritereMesureEnum.CriteresOlfactifs }
+		};
+
 		/// <summary>
 		/// Entry point for one line; messages from the count check and from the field checks are
 		/// all merged into the returned result.
@@ -122,7 +150,8 @@
 		/// <summary>
 		/// Reads FamilleCritere and NumeroLigne from the given entity and returns the matching type
 		/// without setting it; the caller assigns Value. Both failure paths add warnings, not
-		/// errors, and leave Value at the enum's default.
+		/// errors, and leave Value at the enum's default. FamilleCritere itself is left as typed,
+		/// so a rejected text is quoted exactly as it was read.
 		/// </summary>
 		public static BusinessResult<TypeCritereMesureEnum> ConvertirChampFamilleEnTypeCritere( CritereDegustationImporte critereAModifier)
 		{
@@ -135,27 +164,66 @@
 				resutatConversionChampFamilleEnTypeCritere.AddWarning(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteVide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeFamille"), critereAModifier.NumeroLigne);
 				return resutatConversionChampFamilleEnTypeCritere;
 			}
-			// Upper-casing with the invariant culture makes the match case-insensitive and
-			// independent of the user's locale: "Nez", "nez" and "NEZ" all give CriteresOlfactifs.
-			// Surrounding spaces are not trimmed, so " NEZ" falls to the default branch.
-			switch (critereAModifier.FamilleCritere.ToUpper(CultureInfo.InvariantCulture))
-			{
-				case "OEIL":
-					resutatConversionChampFamilleEnTypeCritere.Value = TypeCritereMesureEnum.CriteresVisuels;
-					break;
-				case "BOUCHE":
-					resutatConversionChampFamilleEnTypeCritere.Value = TypeCritereMesureEnum.CriteresGustatifs;
-					break;
-				case "NEZ":
-					resutatConversionChampFamilleEnTypeCritere.Value = TypeCritereMesureEnum.CriteresOlfactifs;
-					break;
-				default:
-					// Any other text, such as "NASAL", is reported under
-					// ProprieteObligatoireNonExistante together with the rejected value.
-					resutatConversionChampFamilleEnTypeCritere.AddWarning(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireNonExistante, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeFamille"), critereAModifier.FamilleCritere, critereAModifier.NumeroLigne);
-					break;
+			// The lookup is made on a normalised key, independent of the user's locale: "Nez",
+			// " NEZ " and "Critères olfactifs" all give CriteresOlfactifs.
+			TypeCritereMesureEnum typeReconnu;
+			if (FamillesReconnues.TryGetValue(NormaliserFamille(critereAModifier.FamilleCritere), out typeReconnu))
+			{
+				resutatConversionChampFamilleEnTypeCritere.Value = typeReconnu;
+			}
+			else
+			{
+				// Any other text, such as "NASAL", is reported under
+				// ProprieteObligatoireNonExistante together with the rejected value.
+				resutatConversionChampFamilleEnTypeCritere.AddWarning(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireNonExistante, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeFamille"), critereAModifier.FamilleCritere, critereAModifier.NumeroLigne);
 			}
 			return resutatConversionChampFamilleEnTypeCritere;
+		}
+
+		/// <summary>
+		/// Builds the key used to search FamillesReconnues. The key serves for the lookup only
+		/// and is never shown to the user.
+		/// </summary>
+		private static string NormaliserFamille(string famille)
+		{
+			string familleMajuscule = famille.ToUpper(CultureInfo.InvariantCulture);
+			StringBuilder cle = new StringBuilder(familleMajuscule.Length);
+			bool espaceEnAttente = false;
+
+			foreach (char caractere in familleMajuscule)
+			{
+				// A space is written only once a letter follows it, which drops the outer spaces
+				// and reduces the inner ones to a single space.
+				if (char.IsWhiteSpace(caractere))
+				{
+					espaceEnAttente = cle.Length > 0;
+					continue;
+				}
+				// An accent may be stored as a separate character after its letter.
+				if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				if (espaceEnAttente)
+				{
+					cle.Append(' ');
+					espaceEnAttente = false;
+				}
+				switch (caractere)
+				{
+					case '\u0152': // OE ligature
+						cle.Append("OE");
+						break;
+					case '\u00C8': // E with grave accent
+					case '\u00C9': // E with acute accent
+						cle.Append('E');
+						break;
+					default:
+						cle.Append(caractere);
+						break;
+				}
+			}
+			return cle.ToString();
 		}
 	}
 }
